When a user reorders favorite groups, the favorites widget's list keeps its old order, because only a position change inside a group triggers a re-sort. The list should follow group moves too, so that the widget shows groups in the order chosen.

The list is sorted by GroupPosition and then by Position, but the only thing that makes it sort again is AutoRefresh on vm.Position. Moving a whole group changes the first sort key while each favorite's place inside its group stays the same, so nothing tells Sort to look again. The constructor already listens for this event: MergeMany over PositionChanged feeds RequestFavoritesViewRefresh. That signal goes only to the view, and the bound collection keeps the stale order.

Take group A at position 0 with a1 and a2, and group B at position 1 with b1. The list is a1, a2, b1. If the groups swap places, the present pipeline still holds a1, a2, b1. With a re-sort driven by the group signal it becomes b1, a1, a2. A change of Position inside a group behaves as it does today, since AutoRefresh stays.

The short alternative is a second AutoRefresh on GroupPosition. That depends on the view model raising a change notification for that property, which I would have to check, and it would refresh once per favorite in the moved group. PositionChanged is already known to fire, and its 16 ms throttle collapses a swap of several groups into one re-sort. DynamicData's list Sort accepts a resort observable for this purpose. I still rely on GroupPosition returning the group's current position by the time the throttle elapses, which is probably so but worth confirming.

Passing RequestFavoritesViewRefresh itself to Sort would work less well: it arrives on the UI scheduler, so the sort would run there and the moves would be queued again behind the view's refresh. I therefore share the throttled signal before the hop to the UI scheduler and let each consumer hop on its own. The list subscribes in the constructor, so its moves are normally queued ahead of the refresh. RequestFavoritesViewRefresh keeps its type, throttle and scheduler, so FavoritesView needs no change. A test should pass a test scheduler, swap two groups without touching any Position, advance past 16 ms and assert the new order of Favorites, along with a single refresh signal.

@@ -66,20 +66,24 @@
         oneHubFavoriteService ??= Locator.Current.GetService<IOneHubFavoriteService>()!;
         
         // Emits Unit whenever any group's PositionChanged fires; bursts within 16 ms collapse into
-        // one signal delivered on the UI scheduler, and Publish/RefCount shares a single upstream
-        // subscription among all subscribers.
-        RequestFavoritesViewRefresh =
+        // one signal, and Publish/RefCount shares a single upstream subscription between the list
+        // re-sort and the view refresh.
+        IObservable<Unit> groupPositionChanged =
             oneHubFavoriteService.Connect()
                 .MergeMany(favoriteGroup => favoriteGroup.PositionChanged.Select(_ => Unit.Default))
                 .Throttle(TimeSpan.FromMilliseconds(16), scheduler ?? RxApp.TaskpoolScheduler)
-                .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                 .Publish()
                 .RefCount();
 
+        // The view receives the same signal on the UI scheduler.
+        RequestFavoritesViewRefresh =
+            groupPositionChanged.ObserveOn(scheduler ?? RxApp.MainThreadScheduler);
+
         // Each group's Favorites collection becomes a change set of favorite/group pairs, so every
         // item keeps its group. Items are converted to view models asynchronously and null results
-        // are dropped. The list re-sorts whenever a view model's Position changes, by group
-        // position first and then by position inside the group. It is bound on the UI scheduler,
+        // are dropped. The list re-sorts whenever a view model's Position changes or a group is
+        // moved, by group position first and then by position inside the group. A group move leaves
+        // Position untouched, so it needs its own re-sort signal. It is bound on the UI scheduler,
         // and DisposeMany disposes view models as they leave the list. A supplied scheduler
         // replaces both the task pool and UI schedulers.
         _favoritesSubscribe = oneHubFavoriteService.Connect()
@@ -95,7 +99,8 @@
             .AutoRefresh(vm => vm.Position)
             .Sort(SortExpressionComparer<FavoriteViewModel>
                 .Ascending(vm => vm.GroupPosition)
-                .ThenByAscending(vm => vm.Position))
+                .ThenByAscending(vm => vm.Position),
+                resort: groupPositionChanged)
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
             .Bind(out _favorites)
             .DisposeMany()
